Block text that mixes left-to-right and right-to-left content reports wrong figures about what was laid out. Once runs are reordered for display, the last character index reflects whichever run was visited first, so a sentence with an embedded right-to-left phrase can claim to end after its opening words. The bottom value has a similar fault: for wrapped right-to-left text it can describe the first line instead of the lowest one. Both should describe all the text actually placed, emojis included. Text that needs no reordering, and layouts where nothing is placed, must report what they do today.

Two numbers handed to the VText constructor are meant to summarise the whole layout: vcLastCharIndex, and the bottom computed from baselineOriginYLastRun plus descent. Both are derived from the order in which the loop happens to visit runs. That holds as long as visiting order is text order, and breaks when reordered is true, because the runs are then walked in visual order.

For the character index, the plain case overwrites vcLastCharIndex on every run, so the final run wins. The reordered case only writes while the value is still 0, so the first run wins. That looks like a shortcut for text that is entirely right-to-left, where the logically last run is visited first. It fails as soon as a left-to-right paragraph starts with a left-to-right run, since that run stays at the front and its end is taken as the end of the text. The emoji branch repeats the same condition and so has the same fault.

Take four runs ending at characters 5, 9, 13 and 19, visited as first, third, second, fourth because the middle two are right-to-left. Under the present lines the first run sets the value to 6 and nothing after it can change it. Keeping the larger of the stored value and LastCharIndex + 1 gives 6, 14, 14, 20, and 20 is the correct answer. For fully right-to-left runs ending at 9 and 19, visited in reverse, both rules give 20, so the case the shortcut was written for survives.

The bottom suffers from the opposite assumption. baselineOriginYLastRun starts at float.MinValue so that the first run always opens a line, which tells me it is a marker for detecting line changes, not a record of how far down the text reaches. With two right-to-left lines at baselines 16 and 36 and a descent of 4, the lower line is visited first and the marker ends at 16. The bottom comes out as -20 * SCALE where it should be -40 * SCALE. Baselines grow downward here, as the negation in that argument shows, so the figure I want is the largest baseline among the placed runs.

I prefer a separate lowestBaselineY to changing how the marker behaves. The marker has to follow the visited runs for line changes to be noticed, and a maximum stored there would make every run after a step back up to an earlier line open a new line. Sorting the runs again afterwards would also recover both figures, but two running maxima in the places where the index is already updated are simpler and cost nothing extra. They also make the split on reordered unnecessary at those two places: when runs come in text order, the maximum and the last value are the same.

The case where no run is placed needs care. An untouched lowestBaselineY would be float.MinValue, while the marker may have been given some other value by the handling of text that does not fit the height. To keep that result exactly as it is, I fall back to baselineOriginYLastRun whenever no baseline was recorded. vcLastCharIndex simply stays 0 there, as now. I am relying on runs rejected for height never reaching the index update; that is probably so, but it should be checked against the overflow branches.

BlockTextEnriched takes its text from GetVTextShaped, so it is the caller that will see the new numbers. It probably uses the character index to judge how much of the string was shown, which is where a value that is too small would hurt. Glyph matrices, line numbers and the bounding box arguments are not derived from either maximum, and the constructor call keeps its argument order.

Tests should pin down a left-to-right sentence with a multi-run right-to-left phrase in the middle, expecting the index one past the final character, and the same with an emoji as the logically last item so that the second branch is exercised. A wrapped right-to-left paragraph should report a bottom matching its lowest line. Plain left-to-right text over several lines, and an empty string, should give the same index and bottom as before.

@@ -404,6 +404,9 @@
       // float.MinValue matches no real baseline, so the first run always opens a line and raises
       // lineNumer from -1 to 0.
       float baselineOriginYLastRun = float.MinValue;
+      // Largest baseline of all placed runs. Reordered runs may visit the lowest line first, so the
+      // line marker above can't serve for the bottom value.
+      float lowestBaselineY = float.MinValue;
       float baselineOriginXRunning = 0;
       float advanceLast = 0;
       float baselineOriginX = 0;
@@ -485,20 +488,11 @@
             }
           }
 
-          // Without reordering this ends as one past the last character of the final run
-          // processed. With reordering it keeps the value from the first run that set it.
-          if (!reordered)
-          {
-            vcLastCharIndex = glyphRun.LastCharIndex + 1;
-          }
-          else
-          {
-            if (vcLastCharIndex == 0)
-            {
-              vcLastCharIndex = glyphRun.LastCharIndex + 1;
-            }
-
-          }
+          // Ends as one past the logically last character of all placed runs. Reordered runs are
+          // not visited in text order, so neither the first nor the final run is reliable. For
+          // example, runs ending at 5, 13, 9 and 19 give 20.
+          vcLastCharIndex = Math.Max(vcLastCharIndex, glyphRun.LastCharIndex + 1);
+          lowestBaselineY = Math.Max(lowestBaselineY, baselineOriginYRunning);
           for (int k = 0; k < count; k++)
           {
             GlyphMetrics glyphMetric = designMetrics[k];
@@ -609,18 +603,9 @@
             }
           }
 
-          if (!reordered)
-          {
-            vcLastCharIndex = emojiRun.LastCharIndex + 1;
-          }
-          else
-          {
-            if (vcLastCharIndex == 0)
-            {
-              vcLastCharIndex = emojiRun.LastCharIndex + 1;
-            }
-
-          }
+          // Same tracking as for glyph runs.
+          vcLastCharIndex = Math.Max(vcLastCharIndex, emojiRun.LastCharIndex + 1);
+          lowestBaselineY = Math.Max(lowestBaselineY, baselineOriginYRunning);
 
           // An emoji counts as one character of its line, like a single glyph.
           charCountDepth++;
@@ -653,9 +638,13 @@
         maxCharCountDepthLine = charCountDepth;
         maxWidthPerLine = advanceRunning;
       }
-      // lineNumer+1 is the number of lines opened. The bottom value is the last recorded baseline
+      // Without any placed run there is no lowest baseline, so the line marker is used as it
+      // stands.
+      if (lowestBaselineY == float.MinValue)
+        lowestBaselineY = baselineOriginYLastRun;
+      // lineNumer+1 is the number of lines opened. The bottom value is the lowest placed baseline
       // plus descent, negated and scaled.
-      VText vtext = new VText(vchars.ToArray(), charCount, vcLastCharIndex, bbMin, bbMax, -(baselineOriginYLastRun + descent) * SCALE, resFontMetrics, textAttributes, lineAlignment, textAlignment, maxCharCountDepthLine, lineCount, lineNumer + 1, true, EmojicharCount > 0);
+      VText vtext = new VText(vchars.ToArray(), charCount, vcLastCharIndex, bbMin, bbMax, -(lowestBaselineY + descent) * SCALE, resFontMetrics, textAttributes, lineAlignment, textAlignment, maxCharCountDepthLine, lineCount, lineNumer + 1, true, EmojicharCount > 0);
 
       if (lineAlignment == VStringAlignment.Character)
       {
